The rule that leaves hidden classes out of the item type picker is applied in two places today, and a boolean argument tells the tree-building code whether the check has already been done. A new caller that passes the wrong value would list hidden classes without any warning. The code that groups classes by schema is also hard to follow, because a new group is created in one spot and registered in another. Please make one place responsible for hiding classes and simplify the grouping. The picker must show the same entries, order and conflict marks as now.

InitializeItemTypeSelector takes a list of classes and a checkHidden flag. With the flag true it runs CanShowInItemTypeSelector on each class; with the flag false it trusts that someone else has done so. The only caller passing false is LoadClassesFromSchemas, which runs the same method on each class while collecting them. The callers that receive classes directly pass true. So there is one rule with two enforcement points, and a boolean that keeps them in step.

The weakness is that the flag describes the caller's history rather than anything about the output. Nobody wants hidden classes in the tree; false only means that the work is already done. A future caller that copies the false form without pre-filtering would show hidden classes, and nothing in the signature would warn about it. The comments beside the calls have to explain the flag, which is a sign that the contract is awkward.

The simplest cure is to let InitializeItemTypeSelector always apply the check and to drop the parameter. LoadClassesFromSchemas then only decides which schemas take part, and adds all classes of each accepted schema to its list. The schema check has to stay there, because the tree builder receives classes and never asks whether a class's schema may be listed.

The opposite direction is also possible: every caller filters first and the builder trusts its input. I decide against it because each direct caller would then need its own filtering step, which recreates the risk that the flag has now. Giving the flag a default value would be no better, since the two paths would still exist. The builder is the point that all these class lists pass through, so the rule belongs there.

The second awkward part is the grouping inside the loop. For a class with a schema, the code asks schemaItemMap whether the schema is known, then either reads the group or creates one. It adds the class to the group, asks the map the same question again, and only then compares labels and registers the new group. The comments are there mostly to explain why creation and registration are apart.

I want that sequence in one small helper, GetSchemaGroup, which returns the existing group or creates, compares and registers a new one. The order inside it matters: CheckAndMarkConflicts has to see the map's values before the new group is among them, otherwise the group would match its own text and be flagged every time. After that, the loop body is a plain choice: a class without a schema goes to the top-level list, and any other class goes into the group of its schema.

Take a schema S that may be listed, with a hidden class A and a visible class B. Today LoadClassesFromSchemas collects only B and passes false, and the builder produces group S holding B. With the new lines the collected list is A and B, the builder skips A, and the result is again group S holding B. The image lookup sits inside the visibility condition, so it still runs for B only.

Now take the same A and B passed directly, plus a class C without a schema. Today the flag is true, A is skipped, B opens group S, C goes to the top-level list, and the groups are appended after it, giving C followed by S with B. The new lines give the same sequence, because the class loop and the final AddRange of the map's values keep their order.

Conflict marks deserve a check of their own. Suppose schemas S and T have the same text and each has one visible class. Today S is registered with nothing to compare against; T is compared with S, and both get HasConflicts. In the helper the same comparison happens at the same moment relative to registration, so both are flagged again. A second class of T finds the group in the map and triggers no further comparison.

One ordering detail does move. Today the first class is attached to a new group before the comparison; in the helper the comparison comes first. The comparison goes by Text, and the group is constructed from the schema alone, so its contents should not matter. It would only be noticeable if setting HasConflicts acted on the child entries, which is probably not the case but still has to be checked in the display item type.

The case where every class is hidden needs care. On the schema path today the builder gets an empty list, so the combo box is reset and nothing else happens. Once the builder does the filtering, the list has entries but itemTypes ends up empty, and assigning it through Items would reset the combo box a second time. I therefore assign only when itemTypes has at least one entry, which keeps a single reset on that path.

That condition also affects classes passed in directly. If all of them are hidden, the present code resets at the start and again through the setter; the new code resets once. The picker is empty either way. A subscriber would notice only if ResetComboBox raises a selection change on a box that is already empty, and then it would receive one notification fewer. I accept that, since the second reset does no useful work.

There is one difference in a failure case. On the schema path the class check now runs after the combo box has been reset, so if reading a class's custom attribute throws, the earlier contents are already gone, whereas today they would still be there. The direct path already behaves that way, and so does any image lookup that fails on either path. I see no reason to keep a separate order for this one case.

Tests should pin the visible result rather than the helper. One should load a schema with a hidden and a visible class, once through the schemas and once as a class list, and expect the same group each time. Another should mix in a class without a schema and check that it comes first. A third should use two schemas with equal labels and expect both groups to be marked, with a single schema left unmarked. A last one should pass only hidden classes over a filled picker and expect it to be empty.

@@ -94,9 +94,8 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("itemTypes"));
             }
 
-            // Passing true makes each supplied class go through the Hidden check on its own,
-            // because these classes have not been filtered yet.
-            InitializeItemTypeSelector(itemTypes, true);
+            // Hidden classes among those supplied are left out by InitializeItemTypeSelector.
+            InitializeItemTypeSelector(itemTypes);
         }
 
         /// <summary>
@@ -256,7 +255,7 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("itemTypes"));
             }
 
-            InitializeItemTypeSelector(itemTypes, true);
+            InitializeItemTypeSelector(itemTypes);
         }
 
 
@@ -275,7 +274,7 @@
             // The connection is stored without loading anything from it; it only affects the
             // images fetched for the given classes. Null is accepted here.
             m_connection = connection;
-            InitializeItemTypeSelector(itemTypes, true);
+            InitializeItemTypeSelector(itemTypes);
         }
 
 
@@ -349,9 +348,8 @@
 
 
         /// <summary>
-        /// Collects the classes that pass CanShowInItemTypeSelector from each schema that also
-        /// passes it. It then builds the display with checkHidden false, because every class here
-        /// has already been filtered.
+        /// Collects all classes of each schema that passes CanShowInItemTypeSelector and hands
+        /// them to InitializeItemTypeSelector, which leaves out the hidden ones.
         /// </summary>
         private void LoadClassesFromSchemas(ICollection<IECSchema> schemas)
         {
@@ -362,19 +360,12 @@
                 {
                     if (CanShowInItemTypeSelector(schema))
                     {
-                        IECClass[] classList = schema.GetClasses();
-                        foreach (IECClass cls in classList)
-                        {
-                            if (CanShowInItemTypeSelector(cls))
-                            {
-                                classes.Add(cls);
-                            }
-                        }
+                        classes.AddRange(schema.GetClasses());
                     }
                 }
             }
 
-            InitializeItemTypeSelector(classes, false);
+            InitializeItemTypeSelector(classes);
         }
 
         /// <summary>
@@ -424,9 +415,10 @@
         /// schema, classes without a schema stay at top level, and the schema groups are appended
         /// after those top-level entries. For example, classes A and B in schema S plus class C
         /// with no schema produce C followed by a group S holding A and B. Group nodes get no
-        /// image.
-        /// </summary>
-        private void InitializeItemTypeSelector(ICollection<IECClass> classes, bool checkHidden)
+        /// image. Classes that fail CanShowInItemTypeSelector are left out here, so callers pass
+        /// their classes unfiltered.
+        /// </summary>
+        private void InitializeItemTypeSelector(ICollection<IECClass> classes)
         {
             // Resetting first means a null or empty class list leaves the selector empty rather
             // than keeping earlier contents.
@@ -437,38 +429,15 @@
                 List<ItemTypeSelectorDisplayItem> itemTypes = new List<ItemTypeSelectorDisplayItem>();
                 foreach (IECClass cls in classes)
                 {
-                    if (!checkHidden || CanShowInItemTypeSelector(cls))
+                    if (CanShowInItemTypeSelector(cls))
                     {
                         Image image = ImageHelper.GetSmallImage(m_connection, cls);
                         IECSchema schema = cls.Schema;
 
-                        ItemTypeSelectorDisplayItem schemaItemTypesEntry = null;
+                        ItemTypeSelectorDisplayItem itemType = new ItemTypeSelectorDisplayItem(cls, image);
                         if (schema != null)
                         {
-                            if (schemaItemMap.ContainsKey(schema))
-                            {
-                                schemaItemTypesEntry = schemaItemMap[schema];
-                            }
-                            else
-                            {
-                                // The new group is not in the map yet; it is registered further
-                                // down, after its first class has been added.
-                                schemaItemTypesEntry = new ItemTypeSelectorDisplayItem(schema, null);
-                            }
-                        }
-
-                        ItemTypeSelectorDisplayItem itemType = new ItemTypeSelectorDisplayItem(cls, image);
-                        if (schemaItemTypesEntry != null)
-                        {
-                            schemaItemTypesEntry.Items.Add(itemType);
-                            if (!schemaItemMap.ContainsKey(schema))
-                            {
-                                // Comparing against the map's existing groups before inserting
-                                // keeps the new group from being compared with itself, which would
-                                // always flag a conflict.
-                                CheckAndMarkConflicts(schemaItemMap.Values, schemaItemTypesEntry);
-                                schemaItemMap.Add(schema, schemaItemTypesEntry);
-                            }
+                            GetSchemaGroup(schemaItemMap, schema).Items.Add(itemType);
                         }
                         else
                         {
@@ -481,10 +450,31 @@
                 itemTypes.AddRange(schemaItemMap.Values);
 
                 // Assigning through Items clears the combo box's drop-down items and adds these.
-                // If no class passed the filter, itemTypes is empty and the setter resets the
-                // combo box.
-                Items = itemTypes;
-            }
+                // If every class is hidden there is nothing to assign, because the reset above has
+                // already emptied the combo box.
+                if (itemTypes.Count > 0)
+                {
+                    Items = itemTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group node of the given schema, creating and registering it on first use.
+        /// </summary>
+        private static ItemTypeSelectorDisplayItem GetSchemaGroup(Dictionary<IECSchema, ItemTypeSelectorDisplayItem> schemaItemMap, IECSchema schema)
+        {
+            ItemTypeSelectorDisplayItem schemaGroup;
+            if (!schemaItemMap.TryGetValue(schema, out schemaGroup))
+            {
+                schemaGroup = new ItemTypeSelectorDisplayItem(schema, null);
+                // Comparing against the map's existing groups before inserting keeps the new group
+                // from being compared with itself, which would always flag a conflict.
+                CheckAndMarkConflicts(schemaItemMap.Values, schemaGroup);
+                schemaItemMap.Add(schema, schemaGroup);
+            }
+
+            return schemaGroup;
         }
 
         /// <summary>
